When the P5 inventory update cannot get its cache lock, it still tries to unlock on the way out. It passes the cache an empty token, or one left over from an earlier call on the same processor, and logs that the key was removed. That can hide the real lock failure. Likewise, if the declaration check on the parent inventory throws, the persistence manager stays disconnected. Each call should give back exactly what it took, on every way out, and nothing else. Without a lock, no unlock or removal trace should happen. Successful updates must behave as they do today.

The update takes hold of two things while it runs: a cache lock on the consignment key, and the parent inventory's persistence manager, which it disconnects for the length of the declaration check. Both have to be handed back however the call ends. In the present code neither handover is right on the failure paths, and the two faults share a cause: the code that gives back does not know whether, or by whom, anything was taken.

The lock comes first. LockCache is called inside the try block, and the finally block calls m_DataCache.Unlock(m_LockToken) without asking whether a token was obtained. So the one case where there is certainly nothing to unlock, a failure inside LockCache itself, still goes through the unlock. The comment there says the key is released whatever happened, which is only sensible if the key was held.

Take shed "ABC", airport "XYZ", prefix "125" and master "12345678", which give the key "ABCXYZ 125-12345678", and suppose the cache returns null for every Lock call. Each attempt stores null in m_LockToken and throws InvalidOperationException with "Failed to get lock on cache". Once that exception leaves LockCache, the finally block traces "Removing ABCXYZ 125-12345678 from cache", calls Unlock with null, and, if that returns, traces "Removed ABCXYZ 125-12345678 from cache". The trace is false, because another holder probably still has that key.

What Unlock does with null is up to the cache and still has to be checked. If it throws, the exception from the finally block replaces the lock failure, and the caller sees an unlock error instead of the reason the update did not run. If it quietly accepts null, only the trace is misleading. I do not want correctness to rest on which of these is true, so the call simply should not be made.

The second variant comes from keeping the token in a field. Say one processor handles two responses. The first call stores a token, T1, and unlocks it, but the field still refers to T1. In the second call Lock itself throws, so the assignment never happens, and the finally block unlocks T1 a second time while tracing the second call's key. The activity that uses this class creates a fresh processor for its call, so it does not run into this today, but nothing in the class says that a second call is unsafe.

The smallest remedy is a null test before Unlock. It cures the first example and leaves the second, unless the field is also cleared at the start or end of each call. Overlapping calls on one instance would still overwrite each other's cache, key, token and parent inventory. I would rather remove the shared state than add rules for keeping it tidy, so the cache, key and token move into a small private type, ConsignmentLock, created per call and held in a using block.

ConsignmentLock has two operations. Take makes one request to the cache, throws the same InvalidOperationException on a null token, and otherwise stores the token. Dispose returns at once when there is no token, and otherwise traces, unlocks and traces as the finally block does now. In the first example Take never stores anything, so Dispose does nothing and the lock failure reaches the caller as it was thrown. In the second, the new object has never seen T1, so it cannot unlock it.

I considered having the retry method return a finished lock object for the using statement. That reads well, but it opens a gap: if something fails after the cache has handed out the token and before the object is returned, for instance while tracing LockValue, nobody owns the token and the key stays locked. Creating the object first and taking the lock inside the using block closes that gap. Take also stores the token before its two later traces, so a failure in either of them still ends in an unlock.

The retry loop stays in LockCache, which now receives the ConsignmentLock and calls Take once per attempt. One attempt and the policy for repeating attempts are separate concerns, and this keeps the loop where it is. A null token still becomes an InvalidOperationException, so it still joins the retry path that the method's summary describes. There is a small gain too: null is never written over a stored token, because the null test comes before the assignment.

The second resource is the persistence manager. DetermineConsignmentCanBeProcessed calls Disconnect, reads AgentInventory.Declaration.IsBusinessObjectNull(), and calls Connect separately in each branch. Both ordinary answers reconnect. But if AgentInventory is null, or reading Declaration throws, neither branch is reached and the manager stays disconnected. If it is shared with other work, which is probable for a persistence manager but has to be checked, that later work inherits the state.

I put the check in a try block with Connect in its finally. A parent without a declaration still gives true and one with a declaration still gives false after the same warning, with Connect happening after the warning as now. For a parent whose AgentInventory is null, the present code throws with the manager disconnected; the new code throws the same exception with the manager connected again. I read PersistenceManager once into a local, so that the object reconnected is certainly the one that was disconnected.

With the lock state gone from the instance, m_ExistingParentInventory is the last per-call field. It becomes a local in the update method and a parameter of the declaration check; MaintainMasterRecord and UpdateTotals already receive the inventory as an argument, so only the name changes there. The order of work is the same: lock, create the context, load the parent, maintain, save, unlock. The public method keeps its signature, so the activity that calls it needs nothing. The comments that speak of the finally block and the shared fields have to follow.

There are limits I accept. If Unlock throws for a lock that really is held, that exception still replaces whatever was in flight, exactly as a finally block does today. The same is true of Connect when it fails after the check has thrown. Swallowing either would hide a key that is stuck or a manager that is unusable, and that is a different decision. What a caller can notice is confined to failures: no unlock attempt and no removal traces without a lock, and a connected manager after a failed check.

Tests should pin the failure paths with a fake cache. With Lock always returning null, the InvalidOperationException must come out and Unlock must never be called. With one processor used twice and Lock throwing on the second call, Unlock must be called once in total, with the first token. With a successful lock and a later exception, Unlock must be called once with the token that Lock returned. For the declaration check, a parent whose AgentInventory cannot be read should leave one Disconnect matched by one Connect. A normal house bill and a normal basic bill should show the same calls as before.

@@ -1,7 +1,8 @@
 /*
  * Updates inventory records from a P5 inventory query response, keyed by shed, arrival airport and
- * master air waybill. A cache lock on that key is taken before any database work and released in a
- * finally block, so work on the same key waits behind that lock. Inside the lock it loads the
+ * master air waybill. A cache lock on that key is taken before any database work and, once obtained,
+ * released at the end of a using block, so work on the same key waits behind that lock; a lock that
+ * was never obtained is never released. Inside the lock it loads the
  * existing parent inventory. For a house bill with no blocking declaration it maintains the master
  * record, its totals and the house record; for a basic bill it maintains only the master record.
  * Changes are then saved, with retries on deadlock.
@@ -22,19 +23,49 @@
     {
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
-        /// <summary>
-        /// Cache, key and lock token are per-call state, set by UpdateErtsInventoryFromP5Message
-        /// and read by LockCache and the finally block.
-        /// </summary>
-        private IDataCache m_DataCache;
-        private string m_DataKey;
-        private ICacheLockToken m_LockToken;
+
+        // Nothing about a single call is kept on the processor: the cache lock lives in a
+        // ConsignmentLock and the parent inventory is passed to the methods that need it.
         
         /// <summary>
-        /// Parent inventory loaded once per call and shared by the declaration check and the
-        /// master-record maintenance.
-        /// </summary>
-        private ErtsInventory m_ExistingParentInventory;
+        /// The cache lock on one consignment key, owned by one call. Take asks the cache for it
+        /// once; Dispose gives it back, and does nothing when no token was ever obtained.
+        /// </summary>
+        private sealed class ConsignmentLock : IDisposable
+        {
+            private readonly IDataCache m_DataCache;
+            private readonly string m_DataKey;
+            private ICacheLockToken m_LockToken;
+
+            public ConsignmentLock(IDataCache dataCache, string dataKey)
+            {
+                m_DataCache = dataCache;
+                m_DataKey = dataKey;
+            }
+
+            public void Take()
+            {
+                Logger.Trace(x => x.Message("Adding entry to DataCache for Consignment {0}", m_DataKey));
+                var lockToken = m_DataCache.Lock(m_DataKey);
+                if (lockToken == null)
+                    throw new InvalidOperationException("Failed to get lock on cache");
+
+                // Stored before anything else can fail, so a token in hand is always given back.
+                m_LockToken = lockToken;
+                Logger.Trace(x => x.Message("Lock Token is {0}", m_LockToken.LockValue));
+                Logger.Trace(x => x.Message("Added entry to DataCache for Consignment {0}", m_DataKey));
+            }
+
+            public void Dispose()
+            {
+                if (m_LockToken == null)
+                    return;
+
+                Logger.Trace(x => x.Message("Removing {0} from cache", m_DataKey));
+                m_DataCache.Unlock(m_LockToken);
+                Logger.Trace(x => x.Message("Removed {0} from cache", m_DataKey));
+            }
+        }
 
         public void UpdateErtsInventoryFromP5Message(InventoryQueryResponse queryResponseObject)
         {
@@ -43,37 +74,37 @@
             var consignment = queryResponseObject.Consignments.First(x => x.FsaSection == FsaSection.New);
             var p5Consignment = queryResponseObject.Consignments.DefaultIfEmpty(null).FirstOrDefault(x => x.FsaSection == FsaSection.Old);
 
-            m_DataCache = DataCacheFactory.Instance.GetDataCache("QuanebexServiceManager", TimeSpan.FromDays(14));
+            var dataCache = DataCacheFactory.Instance.GetDataCache("QuanebexServiceManager", TimeSpan.FromDays(14));
 
             // For example, shed "ABC", airport "XYZ", prefix "125" and master "12345678" give the
             // key "ABCXYZ 125-12345678"; house numbers are not part of it, so all houses of one
             // master share the lock.
-            m_DataKey = string.Format("{0}{1} {2}-{3}", consignment.ShedCode, consignment.AirportOfArrival, consignment.AirWaybillPrefix, 
+            var dataKey = string.Format("{0}{1} {2}-{3}", consignment.ShedCode, consignment.AirportOfArrival, consignment.AirWaybillPrefix,
                     consignment.AirWaybillMaster);
             
-            try
+            using (var consignmentLock = new ConsignmentLock(dataCache, dataKey))
             {
                 // The lock is taken before the context is created and the parent is read, so the
                 // read and the later save happen under the same lock.
-                LockCache();
+                LockCache(consignmentLock);
 
                 var context = DirectDataAccessFactory.Create();
 
-                m_ExistingParentInventory = GetParentInventory(consignment);
+                var existingParentInventory = GetParentInventory(consignment);
 
                 if (!string.IsNullOrEmpty(consignment.AirWaybillHouse))
                 {
                     // When a declaration exists the house bill is skipped, but SaveChanges still
                     // runs below.
-                    if(DetermineConsignmentCanBeProcessed(consignment))
+                    if(DetermineConsignmentCanBeProcessed(consignment, existingParentInventory))
                     {
                         Logger.Debug(x => x.Message("Handling a house bill for {0}-{1} {2}", consignment.AirWaybillPrefix, consignment.AirWaybillMaster, consignment.AirWaybillHouse));
 
                         // The parent id returned here is needed by both the totals update and the
                         // house record, so the master must be maintained first.
                         var parentId = MaintainMasterConsignment.MaintainMasterRecord(consignment, context, p5Consignment,
-                                                                       m_ExistingParentInventory);
-                        MaintainMasterConsignment.UpdateTotals(parentId, consignment, context, m_ExistingParentInventory);
+                                                                       existingParentInventory);
+                        MaintainMasterConsignment.UpdateTotals(parentId, consignment, context, existingParentInventory);
 
                         MaintainHouseConsignment.MaintainHouseRecord(consignment, parentId, context, p5Consignment);
                     }
@@ -86,20 +117,12 @@
                     // Basic bills have no house record and are not subject to the declaration
                     // check.
                     MaintainMasterConsignment.MaintainMasterRecord(consignment, context, p5Consignment,
-                                                                       m_ExistingParentInventory);
+                                                                       existingParentInventory);
                 }
 
                 // One save commits all master, totals and house changes together.
                 SaveChanges(context);
 
-            }
-            finally
-            {
-                //remove any lock
-                Logger.Trace(x => x.Message("Removing {0} from cache", m_DataKey));
-                // Runs on success and on any exception, so the key is released whatever happened.
-                m_DataCache.Unlock(m_LockToken);
-                Logger.Trace(x => x.Message("Removed {0} from cache", m_DataKey));
             } 
                 
         }
@@ -113,23 +136,28 @@
 
         /// <summary>
         /// Returns false when the parent's agent inventory has a declaration attached. The
-        /// persistence manager is disconnected around the check and reconnected on both paths
-        /// before returning.
-        /// </summary>
-        private bool DetermineConsignmentCanBeProcessed(ResponseConsignment consignment)
-        {
-            ((FensaFen.Persistence.Entity)m_ExistingParentInventory).PersistenceManager.Disconnect();
-            if(!m_ExistingParentInventory.AgentInventory.Declaration.IsBusinessObjectNull())
-            {
+        /// persistence manager is disconnected around the check and reconnected in a finally
+        /// block, so it is connected again even when reading the declaration throws.
+        /// </summary>
+        private bool DetermineConsignmentCanBeProcessed(ResponseConsignment consignment, ErtsInventory existingParentInventory)
+        {
+            // Held in a local so that the manager reconnected is the one that was disconnected.
+            var persistenceManager = ((FensaFen.Persistence.Entity)existingParentInventory).PersistenceManager;
+
+            persistenceManager.Disconnect();
+            try
+            {
+                if(existingParentInventory.AgentInventory.Declaration.IsBusinessObjectNull())
+                {
+                    return true;
+                }
                 Logger.Warn(x => x.Message("Unable to create subordinate QUANEBEX record {0}{1} {2}-{3} on receipt of P5 as there is a Declaration associated", consignment.ShedCode, consignment.AirportOfArrival, consignment.AirWaybillPrefix, consignment.AirWaybillMaster));
      
-                ((FensaFen.Persistence.Entity)m_ExistingParentInventory).PersistenceManager.Connect();
                 return false;
             }
-            else
-            {
-                ((FensaFen.Persistence.Entity)m_ExistingParentInventory).PersistenceManager.Connect();
-                return true;
+            finally
+            {
+                persistenceManager.Connect();
             }
         }
 
@@ -167,23 +195,18 @@
         }
 
         /// <summary>
-        /// Loops until a non-null token is obtained; a null token is turned into an
-        /// InvalidOperationException so it shares the retry path with lock failures.
-        /// </summary>
-        private void LockCache()
+        /// Loops until the given lock has been taken. Take turns a null token into an
+        /// InvalidOperationException, so it shares the retry path with lock failures. Releasing
+        /// is left to the caller, which disposes the lock.
+        /// </summary>
+        private static void LockCache(ConsignmentLock consignmentLock)
         {
             int cacheLockRetryCount = 0;
             while (true)
             {
                 try
                 {
-                    Logger.Trace(x => x.Message("Adding entry to DataCache for Consignment {0}", m_DataKey));
-                    m_LockToken = m_DataCache.Lock(m_DataKey);
-                    if (m_LockToken == null)
-                        throw new InvalidOperationException("Failed to get lock on cache");
-
-                    Logger.Trace(x => x.Message("Lock Token is {0}", m_LockToken.LockValue));
-                    Logger.Trace(x => x.Message("Added entry to DataCache for Consignment {0}", m_DataKey));
+                    consignmentLock.Take();
 
                     break;
                 }
